An outbound release often draws rolls that were inspected under different inspection bills, but the stock-inspection and outbound-inspection releases accept only one inspection number with one barcode list. Callers have to split such a release into several allocation requests, none of which shows the whole picture.

Let both kinds of release cover several inspection bills in one request, each with its own barcodes. The remark should list every inspection number that contributes rolls, comma-separated and in a stable order. Bills without rolls are left out, and a barcode listed under two bills is reserved once. Existing single-inspection calls must behave as today.

The outbound release entry point takes one `inspNo` string and one `sns` list, and the file header says the stock-inspection path shares the same remark built by `InspRemark`. That ties each allocation request to exactly one inspection bill. When the rolls on one outbound document come from two inspection bills, the caller has no honest way to say so in a single request: it either calls twice or squeezes two numbers into a parameter meant for one.

Calling twice has a cost. Each call goes to `CreateDirectAllocateBill` separately, so the same `outboundNo` ends up as the source of separate requests, each with a remark naming only part of the release. If a barcode sits under both inspection bills, it is also submitted twice. How the shared creation method treats a roll that is already reserved has to be checked there, but not sending it twice is the safer course either way.

Take contract C1, pumping true and customer pumping false, with I2 holding S3 and S2, I1 holding S1 and S2, and I3 holding no rolls. Today the caller makes one request for I1 with S1 and S2, remarked "合同号:C1;检验单号:I1;抽卷", and another for I2 with S3 and S2, remarked "合同号:C1;检验单号:I2;抽卷". With the new entry points it makes one request carrying S1, S2 and S3, remarked "合同号:C1;检验单号:I1,I2;抽卷". I3 contributes nothing, so its number does not appear.

I want separate public methods for this, one per kind of release, taking a dictionary from inspection number to barcodes. Changing the parameters of the present methods would break whoever calls them, and I know the OQC outbound controller already resolves this controller for another direct allocation call, so its public surface is in real use. Distinct names also keep calls unambiguous next to the optional `isCustExtraPumping` argument. Keeping one method per kind mirrors the present split, where the two paths make the same call and differ only in the entry point used.

Looping over the inspection bills and calling the single-inspection method for each would be shorter, but it only moves the splitting inside this class: the remarks stay partial and the duplicate barcode still goes out twice. It would also leave me merging several returned `EntityList` objects. Flattening the barcodes first and delegating once avoids both, and the returned list is simply what `CreateDirectAllocateBill` gives back.

Order needs care because the remark is text people read and compare. A dictionary does not promise its enumeration order, so I sort by inspection number with an ordinal comparison before building anything. The barcodes follow that order and then the order inside each list, with the first occurrence of a repeated barcode kept. Ordinal sorting means I10 comes before I2; that is acceptable, since the aim is stability rather than numeric ranking.

`InspRemark` itself needs no new logic, because it only concatenates the number it is given; passing the joined numbers keeps the wording of the remark and the pumping suffix in one place. Its comment should say that the value may hold several numbers. The header also has to change, since it says every public method only delegates, which stops being true once barcodes are merged first. The pumping flags and the transaction name still apply to the whole request, so rolls that differ in those need separate requests. If no bill has any rolls, an empty barcode list goes to `CreateDirectAllocateBill`, which decides what that means.

A test should pin down the example above for both kinds of release: the barcodes passed on, their order, the source number and the exact remark. It should also feed the same dictionary built in a different insertion order and expect the same remark. A dictionary with a single inspection bill and no repeated barcodes should give the same remark and barcodes as the single-inspection call. One further point to check is the remark column's length, since many inspection numbers make the text longer; that is also why I list only the numbers and not the barcodes beneath them.

@@ -1,10 +1,13 @@
 /*
  * Builds direct allocation bills from barcodes for three QMS cases: customer bills,
- * stock-inspection release and outbound-inspection release. Each public method only delegates to
- * CreateDirectAllocateBill with source type QMS and a remark string. The two inspection paths
- * share the remark built by InspRemark.
+ * stock-inspection release and outbound-inspection release. Each public method delegates to
+ * CreateDirectAllocateBill with source type QMS and a remark string. The inspection paths
+ * share the remark built by InspRemark; their Multi variants first merge the barcodes of
+ * several inspection bills into one request.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using CYVIVO.Domain;
 using CYVIVO.Inventory.Task;
 
@@ -46,6 +49,16 @@
         }
 
         /// <summary>
+        /// 滞库检放卷（多张检验单）：合并条码后一次生成分配单
+        /// </summary>
+        /// <param name="inspSns">原库存检验单号及其条码</param>
+        public virtual EntityList<InventoryAllocate> CreateDirectAllocateBill4MultiInsp(string outboundNo, string contractNo,
+            Dictionary<string, List<string>> inspSns, bool isExtraPumping, string transactionName, bool isCustExtraPumping = false)
+        {
+            return CreateMultiInspAllocateBill(outboundNo, contractNo, inspSns, isExtraPumping, transactionName, isCustExtraPumping);
+        }
+
+        /// <summary>
         /// 出库检放卷：按条码生成分配单
         /// </summary>
         public virtual EntityList<InventoryAllocate> CreateDirectAllocateBill4OutInsp(string outboundNo, string contractNo, string inspNo, List<string> sns,
@@ -57,6 +70,17 @@
                 InspRemark(contractNo, inspNo, isExtraPumping, isCustExtraPumping));
         }
 
+        /// <summary>
+        /// 出库检放卷（多张检验单）：合并条码后一次生成分配单
+        /// </summary>
+        /// <param name="inspSns">检验单号及其条码</param>
+        public virtual EntityList<InventoryAllocate> CreateDirectAllocateBill4MultiOutInsp(string outboundNo, string contractNo,
+            Dictionary<string, List<string>> inspSns, bool isExtraPumping, string transactionName, bool isCustExtraPumping = false)
+        {
+            return CreateMultiInspAllocateBill(outboundNo, contractNo, inspSns, isExtraPumping, transactionName, isCustExtraPumping);
+        }
+
+        // inspNo may hold several inspection bill numbers joined by commas.
         private static string InspRemark(string contractNo, string inspNo, bool isExtraPumping, bool isCustExtraPumping)
         {
             var remark = "合同号:" + contractNo + ";检验单号:" + inspNo;
@@ -65,5 +89,19 @@
             if (isExtraPumping) remark += isCustExtraPumping ? ";客户抽卷" : ";抽卷";
             return remark;
         }
+
+        private EntityList<InventoryAllocate> CreateMultiInspAllocateBill(string outboundNo, string contractNo,
+            Dictionary<string, List<string>> inspSns, bool isExtraPumping, string transactionName, bool isCustExtraPumping)
+        {
+            // Dictionary order is not guaranteed, so sort by inspection number to keep the remark
+            // stable. Inspection bills without barcodes are left out.
+            var insps = inspSns.Where(p => p.Value != null && p.Value.Count > 0)
+                .OrderBy(p => p.Key, StringComparer.Ordinal).ToList();
+            // A barcode listed under two inspection bills is still one roll to reserve.
+            var sns = insps.SelectMany(p => p.Value).Distinct().ToList();
+            var inspNos = string.Join(",", insps.Select(p => p.Key));
+            return CreateDirectAllocateBill(sns, transactionName, null, null, outboundNo, SourceType.QMS,
+                InspRemark(contractNo, inspNos, isExtraPumping, isCustExtraPumping));
+        }
     }
 }
